The test helpers can only hold one key at a time, and only for a fixed number of frames. A chord such as a modifier plus a letter cannot be pressed, because the helper releases its key before a second one could be added. Moving the player somewhere means guessing a frame count. Tests that need either case have to toggle keys by hand. If a frame or condition throws while a key is down, that key may stay pressed into later tests that share the scene. I want helpers for key chords and for holding keys until a condition holds, always releasing the keys afterwards.

Right now `Hold(KeyCode key, int frames)` does four things in order. It sets the key down, runs the given number of frames, sets the key up, and runs one more frame so the game sees the release. That fits single presses like `Hold(KeyCode.Space, 1)` or `Hold(KeyCode.N, 1)`. It cannot express two keys down at once. A test wanting Shift with a letter, or a diagonal move, would have to call `Input.SetKey` directly and repeat the press, run and release steps itself. It would also have to remember to release in the right order.

The second gap is timing. Tests already pair a fixed `Frames(100)` with an `Until` when waiting for the player to settle. Any test that walks the player somewhere would have to guess how many frames of a held arrow key are enough. `Until` solves that for waiting, but nothing combines it with a held key.

The third issue is robustness. `Hold` calls `Frames(frames)` between pressing and releasing. If a script throws during those frames, the release line never runs. A class's tests share one scene and the scripts' statics survive scene loads. So a stuck key can leak into the next test, unless `Engine.Reset` clears the input, which only happens on `Start` and probably not between every test.

I want one helper that presses several keys, runs frames and releases them, and another that presses keys and runs `Until` with them held. Both should release in a `finally`, so an exception still leaves the keyboard clean. I am not adding a second overload of `Hold` with the arguments swapped, such as `Hold(int, params KeyCode[])`. `Hold(KeyCode.Space, 1)` would still bind to the existing method, since 1 does not convert to an enum. But two overloads that differ only in argument order are easy to misread at the call site. So the chord helper gets its own name, `Chord(int frames, params KeyCode[] keys)`. The existing `Hold` keeps its signature and simply forwards to `Chord(frames, key)`, so every current caller compiles and behaves the same.

For the held wait I add `HoldUntil(Func<bool> condition, int max, params KeyCode[] keys)`. It returns the same bool as `Until` so tests can assert on it the same way. It sits next to `Until` because it reuses it: press the keys, call `Until(condition, max)`, release in a `finally`, run one frame, return the result. The extra frame mirrors what `Hold` has always done after releasing, so the game sees the key-up before the next test step.

The pressing and releasing go into two private helpers at the end of the class so both public methods share them. `Press` asserts that at least one key was given, because an empty chord is almost certainly a test mistake and would silently just run frames. `Release` lets keys go in reverse order. A modifier pressed first is then released last, as a person would do, so the game never sees the letter alone after the modifier is already up.

Here are some examples with their values. `Hold(KeyCode.Space, 1)` today: Space down, one frame, Space up, one frame, so two frames in all. With the new lines it goes through `Chord(1, KeyCode.Space)`: the same key down, `Frames(1)`, key up in the `finally`, `Frames(1)`. It is still two frames with the same input states, and the only difference is that the release also happens if a frame throws. `HoldUntil(() => false, 3, KeyCode.RightArrow)`: `Until` checks the condition, runs a frame, and does this three times, then checks once more and returns false. The key is then released and one more frame runs, so four frames in all, and the result is false. If the condition is already true on entry, `Until` runs no frames. The key is pressed and released before any frame runs, one frame runs after the release, and the result is true. The game then never sees the key down, which is right because nothing needed to happen.

One more edge case matters. When an exception is thrown inside the `try`, the keys are released but the trailing `Frames(1)` is skipped, because the exception propagates from the `finally`. That is intentional. Running more frames after a failing frame would likely pile up errors that hide the first one. The next test's frames will see the keys already up.

Tests should pin down three things. A chord of two keys should have both keys down during the held frames and both up afterwards. `HoldUntil` should stop as soon as the condition becomes true, rather than running the full `max`. It should also return false when the limit runs out. Existing calls to `Hold` in the palette and game tests need no change and should keep passing.

@@ -60,11 +60,47 @@
         return condition();
     }
 
+    /// <summary>
+    /// Holds the keys while running frames until the condition holds; false if it never did within
+    /// max frames. The keys are released either way, then one more frame runs so the release is seen.
+    /// </summary>
+    public static bool HoldUntil(Func<bool> condition, int max, params KeyCode[] keys)
+    {
+        bool held;
+        Press(keys);
+        try
+        {
+            held = Until(condition, max);
+        }
+        finally
+        {
+            Release(keys);
+        }
+        Frames(1);
+        return held;
+    }
+
+    /// <summary>Holds the key for the given frames, then releases it and runs one more frame.</summary>
     public static void Hold(KeyCode key, int frames)
     {
-        Input.SetKey(key, true);
-        Frames(frames);
-        Input.SetKey(key, false);
+        Chord(frames, key);
+    }
+
+    /// <summary>
+    /// Holds all the keys together for the given frames, such as a modifier with a letter, then
+    /// releases them and runs one more frame so the release is seen.
+    /// </summary>
+    public static void Chord(int frames, params KeyCode[] keys)
+    {
+        Press(keys);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Release(keys);
+        }
         Frames(1);
     }
 
@@ -90,4 +126,22 @@
     {
         Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
     }
+
+    private static void Press(KeyCode[] keys)
+    {
+        Assert.True(keys.Length > 0, "no keys to hold");
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+        }
+    }
+
+    /// <summary>Lets the keys go in the reverse of the order they were pressed.</summary>
+    private static void Release(KeyCode[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Input.SetKey(keys[i], false);
+        }
+    }
 }
